The stepping helpers in the combat tests decide how many frames to run by adding dt to a float until it passes the span. Rounding in that sum can add an extra step, and the Run comment admits it. So Run(0.5f) can simulate 0.55 s, and Until can wait a step longer than asked. The frame-rate test is hit hardest: at 0.05 s and at 0.01 s it may not step the same 2 s of flight. Each span should become a predictable whole number of steps, and a test should pin those counts down.

Three loops in this file turn a span of game time into frames the same way: a float t starts at 0, dt is added after each step, and stepping stops once t is no longer below the span. Fight.Run does it, Fight.Until does it with its extra done() check, and SerpentineSwings does it for its 2 s of flight. The comment on Run already says the float sums can add one more step. That admission is the problem. A helper whose whole job is to advance a known amount of game time does not know how many frames it runs.

The cause is plain float arithmetic. dt values such as 0.05f and 0.01f have no exact binary form. Adding one of them to itself ten or two hundred times drifts, and the total may land a hair below the exact span. If it does, the comparison t < seconds is still true after the last intended step, and one more frame runs. Take Run(0.5f) at 0.05: the intended answer is 10 steps, and the present loop gives 10 or 11 depending on which way the rounding falls. With SerpentineSwings at dt 0.01, the intended answer is 200 steps over 2 s. After 200 additions the drift is larger, so a 201st step is more likely. Whether the extra step happens depends on the span and the step, not on anything the test means.

The frame-rate test shows the cost most clearly. It claims the upgraded serpentine shot weaves alike at 20 and at 100 frames a second, and counts sign changes of the shot's offset from the line of fire. If one rate quietly runs an extra 0.01 s and the other runs exactly 2 s, the two counts describe different spans of flight. The tolerance of one swing then has to absorb the helper's error as well as the weapon's. The same drift hides in Run(0.5f, dt) just before it, because the warm-up span also changes with dt. Other tests lean on exact spans too. The turbo test steps once and then runs 0.15 s, calling that 0.2 s of boost, and PassDeath waits 2.1 s of spin. Those sums are only true if the step count is exact.

I want one place that turns a span into a step count, and every stepping loop counts integers down from it. I will add a public static Steps(seconds, dt) to Fight. Then Run, Until and SerpentineSwings all loop on an int. Run becomes a countdown from Steps(seconds, dt). Until counts down the same way and still checks done() before each step, so a condition that already holds costs no step. SerpentineSwings computes Steps(2f, dt) once and loops that many times.

The counting rule should keep what the old loop meant for spans that are not a whole number of steps. The old loop ran until t reached the span, so a part step at the end still got a full step. That is a ceiling of seconds / dt. A bare ceiling would bring the float noise back: if 0.5f / 0.05f evaluates to a hair over 10, the ceiling gives 11. So I subtract a small allowance of 1e-3 of a step before taking the ceiling. That is far above float error at these sizes and far below any real part step a test would ask for. I use System.Math.Ceiling rather than a Mathf rounding call, because System is already imported and Math is the standard library. I also don't have to rely on how the test host's UnityEngine implements rounding. Math.Max with 0 keeps a zero or negative span at zero steps, as the old loop gave.

Mathf.RoundToInt(seconds / dt) would have been simpler, but it changes meaning for uneven spans. Run(0.12f) at 0.05 would make 2 steps, 0.1 s, which is less than asked. The old loop gave 3. Rounding down would change meaning the same way. The ceiling with an allowance matches the old behaviour everywhere except the spurious extra step, and that step is the bug.

Some worked values under the new rule. Run(0.5f) at 0.05 is ceil(10 − 0.001) = 10 steps. Launch's wait of 8 s at 0.1 is exactly 80 steps. PassDeath's Run(2.1f) at 0.05 is 42 steps, whether the quotient comes out just over or just under 42. Run(0.15f) in the turbo test is 3 steps. With the single Step before it, the boost is timed over exactly four frames, 0.2 s, as its comment says. For SerpentineSwings, dt 0.05 gives 40 steps and dt 0.01 gives 200, so both rates now cover the same 2 s. An uneven span such as 0.12 s at 0.05 gives ceil(2.4 − 0.001) = 3, as before.

Callers elsewhere use Run, Until and Launch with the same signatures. A typical call is Fight.Until(() => coin == null, 2f) or Fight.Run(3f), and those still compile and behave the same, except that a span can no longer pick up a stray step. Until's assert stays as it is. It still reports the phase and the first two exceptions when the wait runs out. Nothing about done() changes either. The arc chain test's lambda assigns line as a side effect, and it is still called before each step and once more in the assert.

Some comments become false or out of date. The comment on Run that warns of the extra step now states the exact count instead. The comment in SerpentineSwings should say that both rates step the same 2 s, since the frame-rate comparison rests on that. The comment in Launch about up to 8 s in 0.1 s steps is still true. PassDeath's comment about 2.1 s of spin is still true, and now exactly so.

To pin this down, I will add a theory to CombatTests that calls Fight.Steps directly with spans the suite actually uses. It covers 0.5 s at 0.05, 2 s at 0.01, 2.1 s at 0.05, 8 s at 0.1, 0.15 s at 0.05, a part step of 0.12 s at 0.05, and a zero span. It needs no scene. The class constructor resets UnityHost anyway, so it fits with the rest. If someone later goes back to float accumulation, or to plain rounding, one of those cases fails.

One risk is that some test was passing only because of the extra frame. Its timing would then have been wrong in the first place, and the fix is to name the span it really needs rather than keep a helper that sometimes adds a frame. No assertion is loosened. The tolerance in the frame-rate test stays at one swing, and it now holds both rates to the same duration.

@@ -33,18 +33,27 @@
 		player = GameObject.Find("Player").GetComponent<Player>();
 	}
 
+	// the number of dt steps that covers seconds: whole steps for an even span, one more for a
+	// part step at the end; the allowance of a thousandth of a step keeps float noise in
+	// seconds / dt from adding a step nobody asked for
+	public static int Steps(float seconds, float dt)
+	{
+		return Math.Max(0, (int)Math.Ceiling(seconds / dt - 1e-3));
+	}
+
 	public static void Run(float seconds, float dt = 0.05f)
 	{
-		// About seconds / dt steps: Run(0.5f) makes 10 at 0.05, though float sums can add one
-		// more.
-		for (float t = 0; t < seconds; t += dt) UnityHost.Step(dt);
+		// Exactly Steps(seconds, dt) steps: Run(0.5f) makes 10 at 0.05, never 11; an int counts
+		// them, since a float sum of dt can fall just short of seconds and add one.
+		for (int i = Steps(seconds, dt); i > 0; i--) UnityHost.Step(dt);
 	}
 
 	public static void Until(Func<bool> done, float maxSeconds, float dt = 0.05f)
 	{
 		// done is checked before each step, so a condition already met costs no step; the assert
 		// checks it once more and reports the phase and the first two exceptions.
-		for (float t = 0; t < maxSeconds && !done(); t += dt) UnityHost.Step(dt);
+		// At most Steps(maxSeconds, dt) steps, counted as in Run.
+		for (int i = Steps(maxSeconds, dt); i > 0 && !done(); i--) UnityHost.Step(dt);
 		Assert.True(done(), "not reached (phase " + Phases.phase + ") " + string.Join("\n", UnityHost.exceptions.Take(2)));
 	}
 
@@ -400,7 +409,8 @@
 		Fight.Aim(0f, 0f);
 		Bullet shot = GameObject.Find("Bullets").GetComponentsInChildren<Bullet>().Single(b => b.serpentineAmplitude > 0);
 		int swings = 0;
-		for (float t = 0; t < 2f; t += dt)
+		// Both rates step the same 2 s: 40 steps at 0.05, 200 at 0.01.
+		for (int i = 0, n = Fight.Steps(2f, dt); i < n; i++)
 		{
 			UnityHost.Step(dt);
 			float side = shot.transform.position.x - x;
@@ -450,4 +460,19 @@
 			Assert.InRange(end.x - foe.transform.position.x, -1f, 1f);
 		}
 	}
+
+	// a span becomes a whole number of steps, the same whatever float noise seconds / dt carries
+	[Theory]
+	[InlineData(0.5f, 0.05f, 10)]
+	[InlineData(2f, 0.01f, 200)]
+	[InlineData(2f, 0.05f, 40)]
+	[InlineData(2.1f, 0.05f, 42)]
+	[InlineData(8f, 0.1f, 80)]
+	[InlineData(0.15f, 0.05f, 3)]
+	[InlineData(0.12f, 0.05f, 3)]	// a part step at the end is still stepped
+	[InlineData(0f, 0.05f, 0)]
+	public void StepCountsCoverTheirSpanExactly(float seconds, float dt, int steps)
+	{
+		Assert.Equal(steps, Fight.Steps(seconds, dt));
+	}
 }
